The update strategy is meant to follow from the caller name regardless of case, but the match depends on the machine's regional settings. Under Turkish settings, a known caller name written in capitals is not recognised. The same name should select the same strategy on every machine.

The switch in CreateLiveUpdateStrategy runs on paramter.CallerName.ToLower(), and ToLower without an argument uses the current culture. The case labels are plain lowercase literals, so the comparison only works if lowercasing gives plain Latin letters. Turkish and Azerbaijani rules break that: a capital I becomes a dotless i, which is a different character from the one in the first label. The comment above the switch promises that casing does not matter, and under those cultures that is not true.

Take the first label's name written entirely in capitals. With an English culture, the present line produces exactly the label, and UserControlNoLaunchRemindStrategy is chosen. With tr-TR, it produces the same letters except for a dotless i, so that case is missed and the caller probably ends up with whatever strategy unknown names get. With invariant lowercasing, both machines produce the label and choose UserControlNoLaunchRemindStrategy. The mixed-case spelling in the comment already has a small i, so it works today under either culture, which makes the fault easy to overlook.

I prefer invariant lowercasing to replacing the switch with ordinal case-insensitive comparisons, because the labels and the branch structure can stay as they are. I put it in a small private method so that the reason for avoiding the user's culture sits beside the call, where somebody might otherwise simplify it back. Creator is still assigned from the raw paramter.CallerName, so the recorded name keeps its spelling. MainWindow passes its parameter object to this factory and takes back an ILiveUpdateStrategy, and neither side of that call changes.

One opposite case shifts too: a name spelled with the Turkish dotted capital I matches today under tr-TR and no longer will. That spelling is not the caller's name, so I accept it. A test should set the current culture to tr-TR, pass the first label's name in capitals, and check both the strategy type and that Creator holds the capitals unchanged. Running it again under en-US pins down that the result is independent of culture.

@@ -15,8 +15,9 @@
             ILiveUpdateStrategy strategy = null;
 
             // The name is lowercased before matching, so "Caller:TalriZa" and "Caller:talriza"
-            // both give UserControlNoLaunchRemindStrategy.
-            switch(paramter.CallerName.ToLower())
+            // both give UserControlNoLaunchRemindStrategy, whatever the regional settings of the
+            // machine are.
+            switch(NormalizeCallerName(paramter.CallerName))
             {
                 case "talriza" :
                     strategy = new UserControlNoLaunchRemindStrategy();
@@ -53,5 +54,14 @@
             strategy.Creator = paramter.CallerName;
             return strategy;
         }
+
+        // Gives the form of a caller name that is compared with the lowercase case labels.
+        // Caller names are fixed identifiers, not text in the user's language, so the current
+        // culture must not take part: Turkish rules, for example, lowercase "I" to a dotless i,
+        // which matches no label.
+        private static string NormalizeCallerName(string callerName)
+        {
+            return callerName.ToLowerInvariant();
+        }
     }
 }
